A clinic note offers no display-ready text for the therapist or the supervisor, so every screen has to join name and credential itself and cope with a missing credential. The note should supply both, reading naturally when either part is blank, without changing what is stored.

The note already formats some of its own data for display: IsParentPresentForDisplay turns a flag into "Yes" or "No". The therapist and the supervisor get no such help. Each is held as a name and a separate credential, so a view that wants one line must concatenate them. A plain join goes wrong when the credential is blank: "Therapist One" with an empty credential becomes "Therapist One, ", with a dangling comma.

I add TherapistForDisplay and SupervisorForDisplay beside the parent property. Both go through one private static helper, NameWithCredential, because the rule is the same for the two people and should not drift apart. I considered putting the join in the views, since the Android clinic note view already writes MeetingDateForDisplay and IsParentPresentForDisplay, but that pattern argues for the model doing the formatting. Both properties carry Ignore, as Title does, because they are derived text and must not become columns. Folding the credential into the stored name would touch saved data and is not worth it.

The helper joins the parts only when both hold something other than whitespace; otherwise it returns the name as it stands. "Therapist One" and "MA" give "Therapist One, MA", while "Therapist One" with a null or blank credential gives just "Therapist One". A null name with "MA" gives null, because a credential alone identifies nobody. Passing null through matches Body, which does the same with missing general notes. I do not trim the parts, so stray spaces typed around a name still show.

No existing member changes, so current callers are unaffected; views can adopt the new properties when it suits them. A test should pin down the joined form, the null, empty and whitespace credential, and the missing name. It should also set different therapist and supervisor values on one note, so that a mix-up between the two pairs would be caught.

@@ -82,6 +82,18 @@
         }
 
         [Ignore]
+        public string TherapistForDisplay
+        {
+            get { return NameWithCredential(TherapistName, TherapistCredential); }
+        }
+
+        [Ignore]
+        public string SupervisorForDisplay
+        {
+            get { return NameWithCredential(SupervisorName, SupervisorCredential); }
+        }
+
+        [Ignore]
         public string Title
         {
             // The service type stands in as the INote title.
@@ -95,5 +107,14 @@
             // gives a null body.
             get { return GeneralNotesIncidents; }
         }
+
+        // Gives "name, credential" when both are filled in, otherwise the name as it stands; a
+        // credential without a name identifies nobody, so it is left out.
+        private static string NameWithCredential(string name, string credential)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(credential))
+                return name;
+            return name + ", " + credential;
+        }
     }
 }
